The menu tree in the editor can only grow by appending children at the end. Inserting at a chosen position, moving an item up or down among its siblings, or moving it under another menu all mean reaching into SubItems and Parent by hand. That easily leaves an item listed under two parents, or puts a menu under its own child, which makes the recursive walks loop forever. The depth-first lookups by ID and name already exist but are private. I want safe, position-aware editing of the tree that keeps parent links consistent, plus public whole-tree lookups.

Today the only ways to change the shape of the tree are the three AddSubItem overloads and RemoveItem. Each AddSubItem sets Parent on the child and appends it to SubItems, creating the list on the first child. RemoveItem removes the first matching reference from SubItems and, as its comment says, leaves the removed item's Parent untouched. Nothing inserts at a position, nothing reorders, and nothing moves an item from one parent to another. An editor that needs any of that has to manipulate the public SubItems list and the Parent field directly, and nothing keeps the two in step.

The overload that takes a TUIMenuItem is where this bites hardest. It overwrites x.Parent but never takes x out of the list it was in before. Say a root holds [a, b, c]. Calling AddSubItem(a) on the root again gives [a, b, c, a], with a listed twice. Calling it on another menu m leaves a in the root's list while a.Parent now points to m. Serialization would then write a twice, and any later RemoveItem only removes one of the copies.

Cycles are worse. Take a chain root → m1 → m2. Today m2.AddSubItem(m1) sets m1.Parent to m2 and puts m1 in m2's list, while m1 still lists m2. Both SearchForID and SearchForName recurse through SubItems without tracking where they have been. A walk from the root therefore goes m1 → m2 → m1 … until the stack runs out. The XML export would recurse the same way. Nothing in the present code refuses such a move.

I want positional editing that cannot produce these states. The core of it is one virtual InsertSubItem(int index, TUIMenuItem x). It refuses x when x is this item or one of its ancestors, returning null and touching nothing. Returning null matches how every AddSubItem overload already answers a null argument, and the file throws nowhere, so I prefer that to an exception. If x already has a parent, it is detached first, so it can never end up listed twice. The index is clamped: anything below 0 or past the end appends, which makes the method a drop-in for AddSubItem when the position does not matter.

Moving within the same list needs care. I define the index as a position in the list before x is taken out, because that is what a drag-and-drop target reports. If x sits before the target, removing it shifts every later slot down by one, so the index is decremented in that case. With [a, b, c] and InsertSubItem(3, a) on the root, a's old index 0 is below 3, so the index becomes 2. After detaching, the list is [b, c], and 2 equals its count, so a is appended: [b, c, a]. With InsertSubItem(1, c), c's old index 2 is not below 1, so nothing shifts, and the result is [a, c, b].

For menu elements and parameters I add matching InsertSubItem overloads that wrap the value and hand it to the TUIMenuItem overload, so the cycle and detach rules live in one place. The parameter case must wrap exactly as AddSubItem(Parameter) does: an IOFunction gets a TUIMenuItemIO, and the property grid probably relies on that wrapper for the I/O fields. Rather than copy that if/else, I move it into a small private static helper and have both AddSubItem(Parameter) and the new overload use it. AddSubItem's result is unchanged.

Detach takes an item out of its parent's list and clears Parent, returning false if there was no parent. It removes through Parent.RemoveItem rather than touching SubItems directly. RemoveItem is virtual and TUIMenuItemAlarm derives from this class, so an override there would still be honoured. An item whose Parent points somewhere that no longer lists it, which RemoveItem can leave behind today, detaches cleanly. RemoveItem finds nothing, and Parent is cleared anyway.

For reordering I add MoveUp and MoveDown, which swap with the neighbouring sibling. They return false for the first or last item, or for an item without a parent. With [a, b, c], b.MoveUp() gives [b, a, c] and a.MoveUp() returns false. MoveTo(newParent, index) simply forwards to newParent.InsertSubItem, returning false for a null parent or a refused move. It exists so editor code can read as "move this item there".

Supporting members are small and read-only. Root follows Parent to the top. Depth counts the steps, so the root is 0. IndexInParent returns the item's slot in Parent.SubItems, or -1 when there is no parent or the parent no longer lists it. IsAncestorOf walks x's Parent chain looking for this. The three properties are marked XmlIgnore like most other computed members, so the XML output is unchanged. That matters because the serialized form is something saved data and the export depend on.

The private searches become reachable through FindByID and FindByName, which keep the same pre-order, first-match behaviour. FindByName refuses a null or empty name, the same way GetSubItem already does. Without that guard, SearchForName("") would return the first item whose VariableName is empty. That includes any item wrapping nothing, since VariableName falls back to "" in that case. SearchForName(null) would match a menu whose name was never set, quite possibly the root. I leave SearchForID and SearchForName private and unchanged.

I deliberately leave AddSubItem(TUIMenuItem) and RemoveItem behaving exactly as they do. The context-menu code calls menuTop.AddSubItem(item), and the dialog and report code builds trees the same way. Changing AddSubItem to detach, or RemoveItem to clear Parent, would alter results for existing callers. Instead, AddSubItem's comment now says the item stays listed under any previous parent and points to InsertSubItem, and RemoveItem's comment points to Detach. The file header and the CreateRootMenu comment are updated to describe the new operations and the public lookup.

Like RemoveItem, none of these operations touches the underlying model, and the doc comments of InsertSubItem(int, TUIMenuItem), Detach, MoveUp and MoveDown say so. The tree is a view over MenuElement and Parameter objects, and whatever keeps the model's own hierarchy in step probably still lives in the editor forms.

Tests should pin down the following. The same-list index adjustment in both directions, using the [a, b, c] cases above. Moving an item to another parent leaves it listed exactly once and with the right Parent. m2.InsertSubItem(0, m1) on root → m1 → m2 returns null, and both lists stay as they were. x.InsertSubItem(0, x) returns null. Out-of-range indexes, both negative and large, append. InsertSubItem with an IOFunction yields a TUIMenuItemIO. MoveUp on the first item and MoveDown on the last return false without change. FindByName(null) and FindByName("") return null. FindByID(0) on a fresh CreateRootMenu returns the root. Detach on an item already removed with RemoveItem returns true and clears Parent.

@@ -3,8 +3,11 @@
  * MenuElement or a Parameter. Its properties forward to whichever one is set, mostly checking Menu
  * first, and return empty or zero values when neither is set. Numeric defaults and limits live on
  * the Parameter as invariant-culture strings and are converted on each get and set. The AddSubItem
- * overloads grow the tree by setting Parent and appending to SubItems, and the private searches
- * walk it depth-first. TUIMenuItemIO adds I/O-function fields and stores its min and max as
+ * overloads grow the tree by setting Parent and appending to SubItems; the InsertSubItem overloads,
+ * Detach and the Move methods place, take out and reorder items while keeping Parent and SubItems
+ * in step and refusing to put an item under itself. The private searches walk the tree
+ * depth-first and are reached through FindByID and FindByName. TUIMenuItemIO adds I/O-function
+ * fields and stores its min and max as
  * integers scaled by the decimal count.
  */
 using System;
@@ -29,6 +32,48 @@
         public List<TUIMenuItem> SubItems;
         [XmlIgnore]
         public TUIMenuItem Parent;
+
+        /// <summary>
+        /// Topmost item reached by following Parent; an item without a parent is its own root.
+        /// </summary>
+        [XmlIgnore]
+        public TUIMenuItem Root
+        {
+            get
+            {
+                TUIMenuItem t = this;
+                while (t.Parent != null)
+                    t = t.Parent;
+                return t;
+            }
+        }
+        /// <summary>
+        /// Number of Parent steps up to the root, so the root itself has depth 0.
+        /// </summary>
+        [XmlIgnore]
+        public int Depth
+        {
+            get
+            {
+                int d = 0;
+                for (TUIMenuItem t = Parent; t != null; t = t.Parent)
+                    d++;
+                return d;
+            }
+        }
+        /// <summary>
+        /// Position of this item in Parent.SubItems, or -1 when it has no parent or the parent
+        /// no longer lists it (for example after RemoveItem, which leaves Parent set).
+        /// </summary>
+        [XmlIgnore]
+        public int IndexInParent
+        {
+            get
+            {
+                if (Parent == null || Parent.SubItems == null) return -1;
+                return Parent.SubItems.IndexOf(this);
+            }
+        }
 
         [XmlIgnore]
         public virtual string Description
@@ -578,7 +623,7 @@
 
         public static TUIMenuItem CreateRootMenu()
         {
-            // MenuID 0 lets SearchForID(0) on the root return the root itself.
+            // MenuID 0 lets FindByID(0) on the root return the root itself.
             MenuElement x = new MenuElement();
             x.MenuID = 0;
             return new TUIMenuItem(x);
@@ -601,27 +646,50 @@
         }
 
         /// <summary>
+        /// Inserts x as a MENU sub element at index and returns the MENUITEM that holds it. An index
+        /// below 0 or past the end appends, as AddSubItem does.
+        /// </summary>
+        public TUIMenuItem InsertSubItem(int index, MenuElement x)
+        {
+            if (x == null) return null;
+            return InsertSubItem(index, new TUIMenuItem(x));
+        }
+
+        /// <summary>
         /// Adds x as a PARAM sub element or a TUIMenuItem. and return the MENUITEM that holds it
         /// </summary>
         public TUIMenuItem AddSubItem(Parameter x)
         {
             if (x == null) return null;
-            TUIMenuItem t;
-            // IOFunction parameters get a TUIMenuItemIO wrapper so their I/O properties are
-            // reachable.
-            if (x is IOFunction)
-                t = new TUIMenuItemIO((IOFunction)x);
-            else
-                t = new TUIMenuItem(x);
+            TUIMenuItem t = WrapParameter(x);
             t.Parent = this;
             if (SubItems == null)
                 SubItems = new List<TUIMenuItem>();
             SubItems.Add(t);
             return t;
         }
+        /// <summary>
+        /// Inserts x as a PARAM sub element at index, wrapped as AddSubItem would wrap it, and returns
+        /// the MENUITEM that holds it. An index below 0 or past the end appends.
+        /// </summary>
+        public TUIMenuItem InsertSubItem(int index, Parameter x)
+        {
+            if (x == null) return null;
+            return InsertSubItem(index, WrapParameter(x));
+        }
+        /// <summary>
+        /// IOFunction parameters get a TUIMenuItemIO wrapper so their I/O properties are reachable.
+        /// </summary>
+        private static TUIMenuItem WrapParameter(Parameter x)
+        {
+            if (x is IOFunction)
+                return new TUIMenuItemIO((IOFunction)x);
+            return new TUIMenuItem(x);
+        }
         public virtual TUIMenuItem AddSubItem(TUIMenuItem x)
         {
             // The given item itself is attached and its Parent overwritten; no wrapper is created.
+            // It stays listed under any previous parent; InsertSubItem moves it instead.
             if (x == null) return null;
             x.Parent = this;
             if (SubItems == null)
@@ -631,16 +699,59 @@
         }
 
         /// <summary>
+        /// Places x among the sub items at index and returns it. If x already has a parent it is
+        /// taken out of that parent first, so it is never listed twice; within the same list the
+        /// index counts positions before x is taken out. An index below 0 or past the end appends.
+        /// Returns null and changes nothing when x is null, this item, or one of this item's
+        /// parents, since that would put an item under itself. Like RemoveItem it does not update
+        /// the core.
+        /// </summary>
+        public virtual TUIMenuItem InsertSubItem(int index, TUIMenuItem x)
+        {
+            if (x == null) return null;
+            if (x == this || x.IsAncestorOf(this)) return null;
+            if (x.Parent != null)
+            {
+                // Taking x out of this same list shifts every later position down by one.
+                if (x.Parent == this)
+                {
+                    int oldIndex = x.IndexInParent;
+                    if (oldIndex >= 0 && oldIndex < index)
+                        index--;
+                }
+                x.Detach();
+            }
+            if (SubItems == null)
+                SubItems = new List<TUIMenuItem>();
+            if (index < 0 || index > SubItems.Count)
+                index = SubItems.Count;
+            SubItems.Insert(index, x);
+            x.Parent = this;
+            return x;
+        }
+
+        /// <summary>
         /// USE WITH CAUTION AS IT DOES NOT UPDATE THE CORE !!!!
         /// </summary>
         public virtual void RemoveItem(TUIMenuItem x)
         {
             // Only direct children are searched, the first matching reference is removed, and the
-            // removed item's Parent is left as it was.
+            // removed item's Parent is left as it was; Detach also clears it.
             if (SubItems != null)
             {
                 SubItems.Remove(x);
             }
+        }
+        /// <summary>
+        /// Takes this item out of its parent's SubItems and clears Parent, keeping its own sub items.
+        /// Returns false when it had no parent. Like RemoveItem it does not update the core.
+        /// </summary>
+        public virtual bool Detach()
+        {
+            if (Parent == null) return false;
+            Parent.RemoveItem(this);
+            Parent = null;
+            return true;
         }
         /// <summary>
         /// Search if exist a TuiMenuitem for the Menu element with iID as MenuID
@@ -662,6 +773,14 @@
             return null;
         }
         /// <summary>
+        /// Looks for the menu with MenuID iID in this item and everything below it, in the same
+        /// depth-first order as SearchForID; returns null when none matches.
+        /// </summary>
+        public TUIMenuItem FindByID(int iID)
+        {
+            return SearchForID(iID);
+        }
+        /// <summary>
         /// Search if exist a TuiMenuitem for the Menu or param element with Variable Name
         /// </summary>
         private TUIMenuItem SearchForName(string cName)
@@ -681,6 +800,16 @@
             return null;
         }
         /// <summary>
+        /// Looks for the menu or parameter with variable name cName in this item and everything
+        /// below it, the first in tree order winning. A null or empty name returns null without
+        /// searching, so unnamed items are never matched.
+        /// </summary>
+        public TUIMenuItem FindByName(string cName)
+        {
+            if (string.IsNullOrEmpty(cName)) return null;
+            return SearchForName(cName);
+        }
+        /// <summary>
         /// GetSubItems of a TUIMenuItem by variable Name.
         /// </summary>
         public TUIMenuItem GetSubItem(string cName)
@@ -695,6 +824,54 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// True when x sits somewhere below this item, found by following x's Parent chain.
+        /// An item is not its own ancestor, and null gives false.
+        /// </summary>
+        public bool IsAncestorOf(TUIMenuItem x)
+        {
+            if (x == null) return false;
+            for (TUIMenuItem t = x.Parent; t != null; t = t.Parent)
+            {
+                if (t == this) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Swaps this item with the sibling before it. Returns false for the first item or one
+        /// that its parent does not list. Does not update the core.
+        /// </summary>
+        public bool MoveUp()
+        {
+            int i = IndexInParent;
+            if (i <= 0) return false;
+            List<TUIMenuItem> list = Parent.SubItems;
+            list[i] = list[i - 1];
+            list[i - 1] = this;
+            return true;
+        }
+        /// <summary>
+        /// Swaps this item with the sibling after it. Returns false for the last item or one
+        /// that its parent does not list. Does not update the core.
+        /// </summary>
+        public bool MoveDown()
+        {
+            int i = IndexInParent;
+            if (i < 0 || i >= Parent.SubItems.Count - 1) return false;
+            List<TUIMenuItem> list = Parent.SubItems;
+            list[i] = list[i + 1];
+            list[i + 1] = this;
+            return true;
+        }
+        /// <summary>
+        /// Moves this item under newParent at index, with the same rules as InsertSubItem. Returns
+        /// false and changes nothing when newParent is null, this item, or one of its sub items.
+        /// </summary>
+        public bool MoveTo(TUIMenuItem newParent, int index)
+        {
+            if (newParent == null) return false;
+            return newParent.InsertSubItem(index, this) != null;
         }
         /// <summary>
         /// Used for XML Serializer to detect if subitems exist
